Opening a cargo preview breaks for any cargo whose name falls outside the three known families (names starting "kol", "tah" or "kon") or does not end in a level digit from 1 to 8. The preview then throws partway through, after the clone has already been placed, and the view is left half-built. The size tables also live in two copies, one in the plain cargo preview and one in the waiting-task preview, which can drift apart. Both previews should use one shared size table. Any other cargo name should still open, at a defined fallback size. Known cargo must keep its current size.

Today both the Kargo/KargoZeminsiz branch and the GorevBekle branch size their cargo the same way. Each turns the object name into a char array and parses the last character with int.Parse. It then compares the first three characters one by one against "kol", "tah" and "kon" and fills a local seviyeListe with one of three eight-entry float arrays. The cargo's scale becomes a factor of 40 or 20 divided by seviyeListe[kargoTur - 1]. The arrays and the prefix checks are written out twice, character for character.

That inline lookup has three ways to fail, and each one throws. If the last character is not a digit, int.Parse throws a FormatException. If the prefix matches none of the three families, seviyeListe stays the empty array and the indexing throws. If the digit is 0 or 9, the index is -1 or 8, and an eight-entry array throws on both. The existing comments already describe these failures instead of preventing them.

The throw matters because of where it happens. In the Kargo branch the clone has already been instantiated, named, parented under objeMerkez and moved to the local origin before the name is examined. When the exception escapes, the remainder of the method probably never runs. That remainder includes the final pass that tags the preview object and puts it on layer 15, and the step that switches the preview camera on. The result is a stray, untagged object under the preview root, which the next clear will hide but not destroy, because only gosterObj-tagged objects are destroyed. Callers pass in whatever cargo object they hold. A cargo type added later under a new prefix would trip this at once.

I want one place that answers the question "what divisor does this cargo name get". It should return the same value as today for every valid name, and a defined value for everything else, so the preview always finishes building.

I am putting the three tables into a static readonly dictionary keyed by the three-letter prefix and declared beside the other private enums at the top of the class. A private method next to TexTur takes a name and returns the divisor. The method rejects names shorter than four characters and looks the first three characters up in the dictionary. It reads the last character with int.TryParse and checks that the level is between 1 and the table length before indexing. Comparing the Substring(0, 3) key with the dictionary's default ordinal string comparer is the same test as the current per-character ToString comparisons, so every name that matched before matches the same table now.

For the fallback I am choosing a divisor of 1. It is the neutral value for the existing formula, and it is also the first "kol" entry, so unknown cargo appears at the largest size any known cargo reaches. It does not appear at some size foreign to the preview. I considered skipping the scale assignment for unknown names. That would leave the clone with whatever scale Instantiate and the parent assignment produce. Because setting transform.parent keeps the world scale, that result depends on where gObje sits in the scene rather than being a fixed preview size. I also considered picking a middle table entry, but any specific middle value would be arbitrary, while 1 follows directly from the formula. Throwing a clearer exception would keep the half-built preview problem, so I am not doing that.

The length check covers the cases Substring would otherwise throw on. A three-character name could never pass anyway, because its last character would be the third prefix letter and not a digit. So requiring at least four characters loses nothing. The shortest valid name is something like "kol1".

Here are some worked values. "tah5" today goes through the "tah" table at index 4, which is 2.2. The Kargo branch then scales the clone to 40 / 2.2, about 18.18 times gObje's scale, and the new lookup returns the same 2.2. "kon8" gives 3.6 in both old and new, so the GorevBekle cargo gets 20 / 3.6, about 5.56 times its own scale. "kol0" today parses to 0 and throws on seviyeListe[-1]. Under the new lookup it falls back to 1, so a Kargo preview shows it at 40 times gObje's scale. A name ending in a letter, such as "kola", throws a FormatException today and gets 1 afterwards. An unknown family such as "paket2" throws on the empty array today and also gets 1 afterwards.

The GorevBekle branch builds its cargo from kargoObjeYapici, using the stored task values. Those names probably always follow the known pattern, so for that branch the change is mostly about sharing one table rather than fixing a live failure. Using the same method there means the 40 and 20 factors are the only intended difference between the two previews. That is exactly what the existing comment on that line says, and it stays true.

The comments inside the Kargo branch about int.Parse throwing and an empty seviyeListe become false, so I am replacing them with one comment. It says the name picks a divisor from the shared tables, keeps the "kol" level 3 example, and states the fallback. The comment above the Kargo branch saying both variants clone gObje and need it non-null is still accurate and stays as it is.

The dictionary is static because the tables are constants of the game and not per-instance state. Nothing writes to it or to its arrays, so sharing it across instances is safe. Putting the declaration next to the enums keeps it near the other fixed definitions that the preview code depends on. The lookup method sits right after TexTur, directly below the preview methods that use it.

Nothing outside this file calls the sizing code, and the callers of objeGosterAnaIslem keep their signatures and their results for valid cargo. The only change a caller can notice is that a cargo preview with an unrecognised name now completes and shows the cargo instead of throwing. No stored data or PlayerPrefs key is involved.

A test should check the returned divisor for all 24 valid combinations against the old inline arrays, for example "kol1" to 1, "tah3" to 2.2 and "kon8" to 3.6. It should check that level digits 0 and 9, a non-digit last character, an unknown prefix and names shorter than four characters all give 1. In a scene-level test, opening a KargoZeminsiz preview with a cargo named outside the families should leave exactly one gosterObj-tagged clone under objeMerkez, and the preview camera should be active afterwards.

@@ -20,6 +20,17 @@
 	private enum ObjeGosterTur {Null , Tasit , Kargo , KargoZeminsiz , GorevBekle , Fork , Minibus , SeviyeAtladi};
 	
 	private enum YazRenk {Yok, Beyaz, Gri, GriMavi, AcikGri, Kirmizi, Yesil, Sari, KoyuSari, KoyuYesil, KoyuMavi, AnahtarKoyuMavi, AnahtarAcikMavi, SeviyeTuruncu, SeviyeSari, SeviyeKoyuTuruncu};
+	
+	/// <summary>
+	/// Size tables for cargo previews, keyed by the first three letters of the cargo name. Each
+	/// table holds eight divisors, one per level digit 1 to 8 at the end of the name.
+	/// </summary>
+	private static readonly Dictionary<string , float[]> kargoGosterSeviyeListe = new Dictionary<string , float[]>()
+	{
+		{"kol" , new float[]{1f , 1.2f , 1.5f , 1.5f , 1.6f , 1.6f , 1.7f , 1.8f}},
+		{"tah" , new float[]{1.2f , 1.4f , 2.2f , 2.2f , 2.2f , 2.3f , 2.4f , 2.6f}},
+		{"kon" , new float[]{1.9f , 2.2f , 3f , 3f , 3.2f , 3.2f , 3.6f , 3.6f}}
+	};
 	
 	/// <summary>
 	/// With onay true, loads the Resources prefab Karakterler/ad under objeKarakter, placed in
@@ -158,29 +169,11 @@
 				gosterObje.name = gObje.name;
 				gosterObje.transform.parent = objeGosterAnaObje.transform.Find("objeMerkez");
 				gosterObje.transform.localPosition = Vector3.zero;
-				char[] gObjeAdDizi = gosterObje.name.ToCharArray();
-				// The last character of the name must be a single digit, because int.Parse throws
-				// on anything else. It is used as a 1-based index into the eight-entry
-				// seviyeListe, so valid digits are 1 to 8.
-				int kargoTur = int.Parse(gObjeAdDizi[gObjeAdDizi.Length - 1].ToString());
-				float[] seviyeListe = new float[0];
-				// The first three letters choose the size table. A name that matches none of the
-				// three prefixes leaves seviyeListe empty, and the indexing below then throws.
-				if(gObjeAdDizi[0].ToString() == "k" && gObjeAdDizi[1].ToString() == "o" && gObjeAdDizi[2].ToString() == "l")
-				{
-					seviyeListe = new float[]{1f , 1.2f , 1.5f , 1.5f , 1.6f , 1.6f , 1.7f , 1.8f};
-				}
-				else if(gObjeAdDizi[0].ToString() == "t" && gObjeAdDizi[1].ToString() == "a" && gObjeAdDizi[2].ToString() == "h")
-				{
-					seviyeListe = new float[]{1.2f , 1.4f , 2.2f , 2.2f , 2.2f , 2.3f , 2.4f , 2.6f};
-				}
-				else if(gObjeAdDizi[0].ToString() == "k" && gObjeAdDizi[1].ToString() == "o" && gObjeAdDizi[2].ToString() == "n")
-				{
-					seviyeListe = new float[]{1.9f , 2.2f , 3f , 3f , 3.2f , 3.2f , 3.6f , 3.6f};
-				}
-				// Larger entries shrink the clone. For example, a name starting "kol" and ending
-				// in 3 gives 40 / 1.5, so the clone is about 26.7 times gObje's scale.
-				gosterObje.transform.localScale = gObje.transform.localScale * 40f / seviyeListe[kargoTur - 1];
+				// The name picks a divisor from the shared cargo size tables, and larger divisors
+				// shrink the clone. For example, a name starting "kol" and ending in 3 gives
+				// 40 / 1.5, so the clone is about 26.7 times gObje's scale. A name outside the
+				// known families or levels falls back to a divisor of 1.
+				gosterObje.transform.localScale = gObje.transform.localScale * 40f / kargoGosterBolen(gosterObje.name);
 			}
 			else if(gTur == ObjeGosterTur.GorevBekle)
 			{
@@ -190,24 +183,9 @@
 				GameObject kargoObje = kargoObjeYapici((int)gorevGet(ad , "kargoTur") , (int)gorevGet(ad , "kargoSeviye") , (int)gorevGet(ad , "kargoKalite") , (int)gorevGet(ad , "kargoHassas"));
 				kargoObje.transform.parent = objeGosterAnaObje.transform.Find("objeMerkez");
 				kargoObje.transform.localPosition = new Vector3(0f , 0f , -1f);
-				char[] gObjeAdDizi = kargoObje.name.ToCharArray();
-				int kargoTur = int.Parse(gObjeAdDizi[gObjeAdDizi.Length - 1].ToString());
-				float[] seviyeListe = new float[0];
-				if(gObjeAdDizi[0].ToString() == "k" && gObjeAdDizi[1].ToString() == "o" && gObjeAdDizi[2].ToString() == "l")
-				{
-					seviyeListe = new float[]{1f , 1.2f , 1.5f , 1.5f , 1.6f , 1.6f , 1.7f , 1.8f};
-				}
-				else if(gObjeAdDizi[0].ToString() == "t" && gObjeAdDizi[1].ToString() == "a" && gObjeAdDizi[2].ToString() == "h")
-				{
-					seviyeListe = new float[]{1.2f , 1.4f , 2.2f , 2.2f , 2.2f , 2.3f , 2.4f , 2.6f};
-				}
-				else if(gObjeAdDizi[0].ToString() == "k" && gObjeAdDizi[1].ToString() == "o" && gObjeAdDizi[2].ToString() == "n")
-				{
-					seviyeListe = new float[]{1.9f , 2.2f , 3f , 3f , 3.2f , 3.2f , 3.6f , 3.6f};
-				}
 				// Same table lookup as the Kargo branch but with factor 20 instead of 40, so the
 				// same cargo appears at half that size.
-				kargoObje.transform.localScale = kargoObje.transform.localScale * 20f / seviyeListe[kargoTur - 1];
+				kargoObje.transform.localScale = kargoObje.transform.localScale * 20f / kargoGosterBolen(kargoObje.name);
 				// The 60° y angle matches the anaBody angle set below, which keeps the vehicle
 				// lined up with the cargo.
 				kargoObje.transform.eulerAngles = new Vector3 (kargoObje.transform.eulerAngles.x , 60f , kargoObje.transform.eulerAngles.z);
@@ -406,6 +384,30 @@
 		}
 	}
 	private enum TexTur {ZeminMin , MerMin , Sag};
+	
+	/// <summary>
+	/// Returns the divisor that sizes a cargo preview. The first three letters of kargoAd choose
+	/// the table and its last character, a digit 1 to 8, chooses the entry. Any other name gets
+	/// 1, the same divisor as the first "kol" level, so the preview still builds.
+	/// </summary>
+	private float kargoGosterBolen(string kargoAd)
+	{
+		if(kargoAd.Length < 4)
+		{
+			return 1f;
+		}
+		float[] seviyeListe;
+		if(kargoGosterSeviyeListe.TryGetValue(kargoAd.Substring(0 , 3) , out seviyeListe) == false)
+		{
+			return 1f;
+		}
+		int kargoTur;
+		if(int.TryParse(kargoAd[kargoAd.Length - 1].ToString() , out kargoTur) == false || kargoTur < 1 || kargoTur > seviyeListe.Length)
+		{
+			return 1f;
+		}
+		return seviyeListe[kargoTur - 1];
+	}
 	/// <summary>
 	/// Rebuilds the vehicle and minibus lookups from the scene, then reads stored values.
 	/// PlayerPrefs returns 0 or an empty string for absent keys. ilk true records park transforms
